The connection string button on the database group settings page does the same work again on every click. Each time the text is shown or hidden, the handler goes back to the image resources and converts an icon the page has already used. Filling the two combos also goes back through the connection's group details for every value offered, and saving repeats that lookup for each field. Make opening, toggling and saving do this work only as often as needed. The icons, the selected items and the saved values must stay exactly as they are today.

The path a user can repeat most on this page is the show/hide click, so I start there. ToggleConnectionStringVisibility tests txtConnectionString.Visibility and, in either branch, evaluates a cast of an ImageResources member to Pixbuf before assigning it to imgShowConnectionString. The page only ever needs two pictures, yet every click asks for one of them afresh. The constructor makes the same request for RibbonViewSmall, so even the first hide repeats something the page did when it was built.

How much each request costs depends on ImageResources, and I have to be careful there. The explicit cast suggests that the member is probably not declared as a Pixbuf, so the cast is likely a conversion that builds an image from resource data, and the previous one is then left for the garbage collector. If it turns out to be a plain reference cast, the saving is small but nothing is lost. That is worth checking before anyone claims a figure for it.

The second repetition is in LoadSettings. Both predicates handed to PopulateLocalized read connection.GroupDetails and then a property of it inside the lambda body. The comment there says the predicate marks the item equal to the stored value, so it presumably runs once per enum value. The stored value cannot usefully change while a combo is being filled, so all reads after the first return an answer the method already had. Save has a milder form of this, with conn.GroupDetails written out separately for each of its three assignments.

For the icons I want the page itself to hold what it has fetched. The view icon is needed as soon as the page appears, so the constructor can fetch it once, keep it in a readonly field and hand it to the image widget. The lock icon is different: it matters only if the user reveals the text, and many visits to the page probably never do. I fetch it on the first reveal and keep it from then on, so opening the page costs no more than today.

I considered fetching both icons in the constructor, which would make the handler a little shorter. It would move work onto every page opening for the benefit of a click that may not come, which is the wrong trade for a performance change. I also considered static fields shared by all pages. That would save a little more, but it would keep the images alive for the whole process and tie pages together, and it belongs in ImageResources if it belongs anywhere. Instance fields release the images along with the page.

For the settings, I take GroupDetails into a local once in each method, and in LoadSettings I also copy the two enum values into locals before building the lambdas. The predicates then compare one value with another and go through no property at all. I use var for these locals, because the lines only show how the properties are used and not how they are declared, and the comparison keeps its present meaning either way.

Reading GroupDetails once is safe only if it returns the same object each time. Save already leans on that: its assignments go through separate reads of conn.GroupDetails, and they would not end up together on one object otherwise. A missing GroupDetails still fails in both methods, since each uses it unconditionally for ConnectionString; in LoadSettings the failure simply comes before the combos are touched. The rule that a combo with no active item leaves its stored value alone is untouched, because both GetActiveIter conditions stay.

Take a page whose entry starts hidden, which is what the view icon set by the constructor implies, and five clicks. Today the constructor fetches the view icon, then the clicks fetch lock, view, lock, view, lock, which makes six fetches. Afterwards the constructor fetches the view icon and the first click fetches the lock icon, and the other four clicks reuse those two. The picture and the visibility after each click are the same in both cases, ending with the lock icon over readable text.

For loading, suppose each enum had four values and the predicate ran once for each. The present lines read connection.GroupDetails four times for the data source, four for the provider and once for the text, nine in all. The new lines read it once and read three properties from it. On Save with both combos active, three reads of conn.GroupDetails become one.

One consequence of holding the icons is that a page already open keeps its pictures even if ImageResources were to return different ones later, for example after a theme switch. I have no sign that this happens, but it should be checked. Memory is not a concern, since a page holds at most two small images. The fields are ordinary private ones without the Builder.Object attribute, because they do not come from the layout.

A test should pin down behaviour first. Toggling twice must restore both the visibility and the view icon, and a third click must show the same Pixbuf instance as the first did, which is the direct sign that the lock icon is reused. Loading should select the items that match the stored data source and provider, and Save should write all three values back, leaving an enum value alone when its combo has no active item. These checks need a Gtk environment, so they may have to be done by hand.

@@ -3,7 +3,8 @@
  * and a connection string entry, all built from a Gtk builder layout. The constructor fills the
  * widgets from the connection's GroupDetails. Save writes the widget values back to that same
  * GroupDetails object. A toggle handler shows or hides the connection string and swaps its icon to
- * match.
+ * match. The page holds on to the two icons it swaps between, so repeated clicks do not convert
+ * the image resources again. The lock icon is only fetched once the text is first shown.
  */
 using System;
 using Client.Helpers;
@@ -30,6 +31,16 @@
         [Builder.Object]
         private readonly Image imgShowConnectionString;
 
+        /// <summary>
+        /// Icon for the hidden state. Every page starts with it, so the constructor fetches it.
+        /// </summary>
+        private readonly Pixbuf viewIcon;
+
+        /// <summary>
+        /// Icon for the shown state. Stays null until the connection string is first shown.
+        /// </summary>
+        private Pixbuf lockIcon;
+
         public DatabaseGroupSettings(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.GroupSettings.DatabaseGroupSettings"))
         {
 
@@ -45,38 +56,48 @@
             BuilderHelper.Translate(this);
 
             conn = connection;
-            this.imgShowConnectionString.Pixbuf = (Pixbuf)ImageResources.RibbonViewSmall;
+            this.viewIcon = (Pixbuf)ImageResources.RibbonViewSmall;
+            this.imgShowConnectionString.Pixbuf = this.viewIcon;
             this.LoadSettings(connection);
 
         }     
 
         public bool Save()
         {
+            // All three values go to the same object, so it is looked up once.
+            var details = conn.GroupDetails;
+
             // With no active item, the stored DataSourceType is left as it was. Column 1 of the
             // combo model holds the enum value itself, which is cast back here.
             if (this.cbDataSource.GetActiveIter(out TreeIter cursorDataSource))
             {
-                conn.GroupDetails.DataSourceType = (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(cursorDataSource, 1);
+                details.DataSourceType = (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(cursorDataSource, 1);
             }
 
             // Same rule as the data source: no active provider item leaves DataProviderType
             // unchanged.
             if (this.cbDataProvider.GetActiveIter(out TreeIter cursorDataProvider))
             {
-                conn.GroupDetails.DataProviderType = (ConnectionStringDataProviderType)this.cbDataProvider.Model.GetValue(cursorDataProvider, 1);
+                details.DataProviderType = (ConnectionStringDataProviderType)this.cbDataProvider.Model.GetValue(cursorDataProvider, 1);
             }
 
-            conn.GroupDetails.ConnectionString = this.txtConnectionString.Text;
+            details.ConnectionString = this.txtConnectionString.Text;
             return true;
         }
 
         private void LoadSettings(Connection connection)
         {
+            // The stored values are read before the combos are filled, so the predicates below
+            // compare plain values instead of going through the connection for every item.
+            var details = connection.GroupDetails;
+            var storedDataSource = details.DataSourceType;
+            var storedDataProvider = details.DataProviderType;
+
             // The predicate marks the item equal to the stored value as the one selected when the
             // combo is filled.
-            EnumHelper.PopulateLocalized<ConnectionStringDataSourceType>(this.cbDataSource, value => value == connection.GroupDetails.DataSourceType, null);
-            EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(this.cbDataProvider, value => value == connection.GroupDetails.DataProviderType, null);
-            this.txtConnectionString.Text = connection.GroupDetails.ConnectionString;
+            EnumHelper.PopulateLocalized<ConnectionStringDataSourceType>(this.cbDataSource, value => value == storedDataSource, null);
+            EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(this.cbDataProvider, value => value == storedDataProvider, null);
+            this.txtConnectionString.Text = details.ConnectionString;
         }
 
         private void ToggleConnectionStringVisibility(object sender, EventArgs args)
@@ -85,12 +106,19 @@
             // it: the view icon while the text is hidden, the lock icon while it is shown.
             if (txtConnectionString.Visibility)
             {
-                imgShowConnectionString.Pixbuf = (Pixbuf)ImageResources.RibbonViewSmall;
+                imgShowConnectionString.Pixbuf = viewIcon;
                 this.txtConnectionString.Visibility = false;
             }
             else
             {
-                imgShowConnectionString.Pixbuf = (Pixbuf)ImageResources.RibbonLockSmall;
+                // Fetched on the first reveal only, so a page that never shows the text does not
+                // pay for this icon.
+                if (lockIcon == null)
+                {
+                    lockIcon = (Pixbuf)ImageResources.RibbonLockSmall;
+                }
+
+                imgShowConnectionString.Pixbuf = lockIcon;
                 this.txtConnectionString.Visibility = true;
             }
         }
